When the test fixture cannot start the executable, the failure is hard to read and leaves a mess behind. If the executable was never built for the current configuration, the fixture fails on a bare missing-folder error. If Main throws or stops on a dialog, the constructor throws. xUnit then never calls Dispose, so the redirected XDG_CONFIG_HOME and XDG_DATA_HOME stay set for every later test in the process, and the temporary copy is left behind. A failed start should name what is missing, put the per-user folders back and clean up. Restoring the variables should also be covered by a test.

The constructor builds the path to the executable's output folder from the test output folder and the configuration name. It then calls Directory.GetFiles on that path without checking that the folder exists. After copying, it points XDG_CONFIG_HOME and XDG_DATA_HOME at folders under its own root. It creates the domain, gives Etat the exe folder and runs Main with "calcsign" through Executer. Dispose puts back the two values captured in _config and _donnees when the fields were initialised, then deletes the root.

There are two gaps. The first is a missing build. If the tests are built in Release but the executable only in Debug, the computed folder ends in Quatevia.Arcanh/bin/Release/net48 and does not exist. GetFiles then throws a DirectoryNotFoundException from deep inside the framework, and nothing says the executable simply was not built for that configuration. The second gap is a start that fails after the variables are redirected. Executer fails its assertion when Main waits on a dialog for more than 60000 ms, and it rethrows anything Main throws, while the DossierDeLExe callback, run directly through DoCallBack, throws on its own. Either way the exception leaves the constructor. xUnit does not call Dispose on an instance whose constructor threw. So XDG_CONFIG_HOME stays at the arcanh_dem_ root's appdata folder for the rest of the process, and the next fixture captures that value as its "original". The copied application folder also stays in the temp folder.

For the missing build, I want a check right after sortie is computed. It runs before _racine is created and before any variable changes, so no cleanup is needed at that point. An Assert.True with a message naming the folder fits the file, because Executer already reports its own failures through Assert. For the example above, the test then fails with "exe non construit dans cette configuration : " followed by the full Release path, instead of a framework message about a part of a path.

For the failed start, I wrap the domain creation, the DossierDeLExe callback and the Main run in a try. The catch calls Dispose and rethrows. I considered wrapping the whole constructor body, copying included. That would reindent most of the constructor only to cover copy errors, and those are unlikely once the folder is known to exist. The part that matters is everything after the variables change, and that is exactly what the try covers. Calling Dispose keeps one restore path instead of duplicating the two SetEnvironmentVariable calls. The domain is not unloaded, which matches the existing reason given in Dispose about libgdiplus. The readonly _domaine is still assigned in the constructor, just inside the try, so the compiler accepts it. A bare rethrow keeps the original assertion or exception as the reported failure.

Dispose now runs on an error path, so it must not throw a second exception that hides the first. It already ignores IOException, which covers a root that was never fully created, since DirectoryNotFoundException derives from it. Copied files keep their attributes, though, so a read-only file in the build output can make Directory.Delete throw UnauthorizedAccessException. That would replace the real start error. I also ignore that exception and reword the comment to say why.

Callers elsewhere in the program construct DemarrageTests directly, either inside a using or as a field disposed by their own Dispose. For them, a successful start behaves exactly as before. A failed start now restores the variables before the exception reaches them, and a missing build gives them the clearer message too.

A test should pin down what the error path relies on: Dispose returns the variables to what they were when the instance was built. I can't trigger a broken start from a passing build. I can, however, build a second instance inside a test. While that instance is alive, XDG_CONFIG_HOME equals its own _racine plus "appdata", and XDG_DATA_HOME its _racine plus "localappdata". After its Dispose, both must equal the values this instance had set. That covers the nested case, where the "original" value is itself a redirected one. I deliberately do not assert that the nested root is gone. Its domain keeps the exe loaded, and Dispose ignores deletion errors on purpose, so that check would depend on the platform.

The tests that other classes run through their own fixtures are untouched. No assertion is loosened. The only differences are the earlier, explicit failure when the build is missing, and the cleanup when the start fails.

@@ -42,6 +42,9 @@
             // .../bin/Debug/net48 it is Debug, and the five ".." climb past Debug, bin and two
             // more folders before entering the executable project's bin/Debug/net48.
             string sortie = Path.GetFullPath(Path.Combine(ici, "..", "..", "..", "..", "..", "Quatevia.Arcanh", "bin", new DirectoryInfo(ici).Parent.Name, "net48"));
+            // Without the executable's build for this configuration, GetFiles would fail with a bare
+            // missing-folder error; checked before anything is created or redirected.
+            Assert.True(Directory.Exists(sortie), "exe non construit dans cette configuration : " + sortie);
             _app = Path.Combine(_racine, "app");
             foreach (string f in Directory.GetFiles(sortie, "*", SearchOption.AllDirectories))
             {
@@ -59,15 +62,25 @@
             // data folders go, so each test instance writes under its own root.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_racine, "appdata"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_racine, "localappdata"));
-            // The exe's config file lets ConfigurationManager in the domain read its settings,
-            // such as REP_RESSOURCES.
-            _domaine = AppDomain.CreateDomain("arcanh", null, new AppDomainSetup { ApplicationBase = _app, ConfigurationFile = Path.Combine(_app, "Quatevia.Arcanh.exe.config") });
-            // Premier démarrage (Main, calcsign) : InitialiserApplication sur un dossier de données vide ; l'hôte des
-            // tests n'étant pas l'exe, Etat reçoit le dossier de l'exe que Application.ExecutablePath lui donnerait
-            _domaine.DoCallBack(DansLeProgramme.DossierDeLExe);
-            // Runs the exe's Main with "calcsign" on a bounded STA thread; the first test expects
-            // the DATA_2016 folder this start leaves.
-            Executer(() => _domaine.ExecuteAssembly(Path.Combine(_app, "Quatevia.Arcanh.exe"), new[] { "calcsign" }));
+            try
+            {
+                // The exe's config file lets ConfigurationManager in the domain read its settings,
+                // such as REP_RESSOURCES.
+                _domaine = AppDomain.CreateDomain("arcanh", null, new AppDomainSetup { ApplicationBase = _app, ConfigurationFile = Path.Combine(_app, "Quatevia.Arcanh.exe.config") });
+                // Premier démarrage (Main, calcsign) : InitialiserApplication sur un dossier de données vide ; l'hôte des
+                // tests n'étant pas l'exe, Etat reçoit le dossier de l'exe que Application.ExecutablePath lui donnerait
+                _domaine.DoCallBack(DansLeProgramme.DossierDeLExe);
+                // Runs the exe's Main with "calcsign" on a bounded STA thread; the first test expects
+                // the DATA_2016 folder this start leaves.
+                Executer(() => _domaine.ExecuteAssembly(Path.Combine(_app, "Quatevia.Arcanh.exe"), new[] { "calcsign" }));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws: the XDG variables go back
+                // and the copy is removed here, then the start's own error is rethrown.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -75,8 +88,9 @@
             // pas de déchargement : libgdiplus, commun au processus, serait arrêté avec le domaine et bloquerait les tests suivants
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _donnees);
-            // Deletion errors are ignored, so a file still held open does not fail the test.
-            try { Directory.Delete(_racine, true); } catch (IOException) { }
+            // Deletion errors are ignored, so a file still held open or read-only does not fail the
+            // test, nor hide the error of a failed start.
+            try { Directory.Delete(_racine, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Sur un fil STA, borné : une boîte de dialogue inattendue fait échouer le test au lieu de le bloquer.</summary>
@@ -133,6 +147,20 @@
             Executer(() => _domaine.DoCallBack(DansLeProgramme.Journal));
             // The log path uses the current year and month in yyyy and MM form.
             Assert.Contains("trace d'essai", File.ReadAllText(Path.Combine(_racine, "appdata", "ArcanhENC", "LOG", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), "log-trace.txt")));
+        }
+
+        [Fact]
+        public void Dispose_RemetLesDossiersUtilisateur()
+        {
+            // A second start inside this one redirects to its own root; its Dispose must bring back
+            // the folders this instance set, which a failed start also relies on.
+            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), donnees = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            DemarrageTests autre = new DemarrageTests();
+            Assert.Equal(Path.Combine(autre._racine, "appdata"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(Path.Combine(autre._racine, "localappdata"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            autre.Dispose();
+            Assert.Equal(config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(donnees, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
         }
 
         /// <summary>Exécuté dans le domaine du programme ; les résultats reviennent par SetData.</summary>
